The shipment form opened by the label tool can never look up contractors, because it always starts without a contractor search, while the export service's form has one. Let the label tool supply a search when it has one, so recipients need not be retyped. Existing calls must behave as they do now.

There are two full constructors. The first takes an IWyszukiwarkaKontrahentowWZrodlach and hands it to the base form as the seventh argument. The label-tool one has no such parameter and writes a literal null in the same position, followed by wyborOpakowan, funkcje and bazaUstawien. So the missing search is fixed in the constructor itself: a caller that owns a search has no way to pass it here, and switching to the first constructor means giving up the package choice, product functions and settings store.

I make the search an optional last parameter of the label-tool constructor, defaulting to null, and forward it where the literal null stands. Placing it seventh, to mirror the other constructor, would break the label tool's existing calls. A third constructor would repeat the account, lookup and InicjalizacjaFormularza lines only to vary one argument. Assigning the search after construction is worse, since the base form receives it through its constructor and InicjalizacjaFormularza already runs inside ours.

Take a call with the eleven arguments that end in bazaUstawien: today the base gets null for the search, and with the new signature it still gets null. Add a twelfth argument, some search object: today that does not compile, and afterwards that same object reaches the base form. The two constructors stay distinguishable, because the first takes nine arguments and this one needs at least eleven. The export service calls the nine-argument form, so it is unaffected. Source compatibility holds, but the constructor's compiled signature changes, so the label tool's project has to be rebuilt together with this one.

Both summaries describe the label-tool form as having no search, so they need to say that it is optional. The base form probably treats a search the same way whether or not a package choice comes with it, but that still has to be checked. A test should pin down two things: omitting the argument gives the base null, and a supplied search arrives as the same instance with the other arguments in their places. The label tool gains nothing visible until it actually passes a search.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Passes true and the contractor search to the base form, unlike the label-tool
-        /// constructor below, which passes null for the search.
+        /// Passes true and the contractor search to the base form. The search is a required
+        /// argument here, while the label-tool constructor below takes it as an optional last
+        /// one.
         /// </summary>
         public FormularzListuPocztyViewModel(PrzesylkaType paczka, string komunikat, DorvaTor.Model.INTERFEJSY.IHistoriaSlownikPaczek paczki, StanPrzygotowaniaListu stan, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.KontoPocztyPolskiej konto, IPocztaWyszukiwaniePlacowek placowkiPoczty) : base(stan, true, komunikat, paczki, windowService, messageService, wyszukiwarkaKontrahentow)
         {
@@ -77,10 +78,13 @@
             InicjalizacjaFormularza(paczka, komunikat);
         }
         /// <summary>
-        /// The form as the label tool opens it: no contractor search, with the pickup-point
-        /// lookup, package choice, product functions and settings store it passes.
-        /// </summary>
-        public FormularzListuPocztyViewModel(PrzesylkaType paczka, string komunikat, DorvaTor.Model.INTERFEJSY.IHistoriaSlownikPaczek paczki, StanPrzygotowaniaListu stan, IWindowService windowService, IMessageBoxService messageService, IPocztaWyszukiwaniePlacowek punktyOdbioru, DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.KontoPocztyPolskiej konto, DorvaTor.ModelSTD.OPAKOWANIA.INTERFEJSY.IWyborOpakowan wyborOpakowan, IFunkcjeWWersjachFormularzListu funkcje, DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien bazaUstawien) : base(stan, true, komunikat, paczki, windowService, messageService, null, wyborOpakowan, funkcje, bazaUstawien)
+        /// The form as the label tool opens it, with the pickup-point lookup, package choice,
+        /// product functions and settings store it passes.
+        /// The contractor search is optional: when wyszukiwarkaKontrahentow is omitted, the base
+        /// form receives null and works without a search. It comes last so that calls which do
+        /// not pass it stay valid.
+        /// </summary>
+        public FormularzListuPocztyViewModel(PrzesylkaType paczka, string komunikat, DorvaTor.Model.INTERFEJSY.IHistoriaSlownikPaczek paczki, StanPrzygotowaniaListu stan, IWindowService windowService, IMessageBoxService messageService, IPocztaWyszukiwaniePlacowek punktyOdbioru, DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.KontoPocztyPolskiej konto, DorvaTor.ModelSTD.OPAKOWANIA.INTERFEJSY.IWyborOpakowan wyborOpakowan, IFunkcjeWWersjachFormularzListu funkcje, DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien bazaUstawien, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow = null) : base(stan, true, komunikat, paczki, windowService, messageService, wyszukiwarkaKontrahentow, wyborOpakowan, funkcje, bazaUstawien)
         {
             // Same order as the other full constructor: state first, then initialisation.
             WybraneKontoPoczty = konto;
